Jump presses get lost when more than one finger is on the left half of the screen. If one thumb rests there during the first jump, a tap with the other never gives a double jump, and on the ground the tap may be ignored, depending on touch order. Every new tap should count, and only the finger that made the latest press should count as holding it, not one that merely slid in. Two thumbs landing almost together must stay a single jump. The debug "Jump" button should support holding too, so held jumps can be tried without a touch screen.

UpdateMe turns the list of touches into two flags: premutoJump for a fresh press and ancoraPremutoJump for a hold. It walks the touches and lets each qualifying one overwrite what the earlier ones decided. With a single finger that works, because there is only one opinion to record. With two fingers the flags end up describing a mixture of both, and the outcome depends on the order in which the touches come.

Take a first jump in progress, with finger 0 stationary at x 200 and finger 1 beginning at x 350, on a screen where the limit is 500, both below the pause limit. If finger 0 comes first, the loop sets the hold, then finger 1 sets the press and leaves the hold alone. Both flags are true. The arming condition in ApplyGravity wants jump.jumping without a hold, so jump.canDoubleJump stays false and the tap does nothing in the air.

If the order is reversed, finger 1 sets the press and finger 0 then clears it while setting the hold. The press is gone before anything reads it. That hurts on the ground as well, since a press time is stored in jump.lastButtonTime only when premutoJump is still true after the loop. A touch ending in the same frame has the same power: its branch clears both flags, whichever finger set them.

The cause is that the code never remembers whose press it is following. A hold is only meaningful for the finger that made the press, yet any finger that is moving or stationary in the area currently counts. A finger that began on the other half and slid across also counts as holding, and so blocks the double jump without ever having pressed.

I want to keep one more piece of state, sorgenteJump, which names the source of the latest press: a finger id, the debug button, or nothing. Each frame first settles whether that source is still down, and only then looks for new presses. A new press takes over as the source, sets premutoJump and clears ancoraPremutoJump, which is exactly the pair of values a lone finger's Began gives today.

That last point lets the arming condition stand as it is. In the example, finger 0 is the source and is held; 0.3 seconds into the jump finger 1 begins, so the press becomes true and the hold false. The first half of the condition then arms the double jump, and the check right after it sees an armed jump and a press in the same frame. Barring ceiling contact, the double jump fires, in either touch order.

A smaller fix would be to stop the loop from clearing a press once it is set. That saves the press in the reversed order but does not cure the double jump in either order, because the resting finger still reports a hold and arming still fails. Dropping the hold test from the arming condition would cure that, but it would arm the double jump while the first press is still down, and the hold would still belong to the wrong finger for the extra power jump. Following the source solves all of these together.

Accepting every tap creates one new hazard. Two thumbs that land a frame or two apart would become a jump followed at once by a double jump. Today the second thumb does not launch anything in that case, so I need to preserve that. A press from another source is ignored while the current source is held and the jump is younger than a short delay, 0.08 seconds by default. At a frame time of 0.02, a second thumb arriving one frame after launch is ignored, while one at 0.3 seconds counts.

I make that delay an inspector value beside the other jump tuning instead of reusing repeatTime. The latter is not serialized, and it limits how soon a grounded jump may repeat, which is a different question. The delay applies only while the earlier source is still held, so a single finger that lifts and taps again very quickly keeps its present timing. Two touches beginning in the same frame make one press, owned by the first one found.

The source has to be forgotten reliably. When its finger ends, is cancelled, or is simply absent from the touches, it is cleared. The absent case matters because UpdateMe is driven from outside, by PlayerScriptAdv, and probably not during a pause, so a lift can go unseen. Finger ids can be reused too; if the remembered id shows up as Began, it is a new touch, so the old hold ends and the new touch counts only if it lies in the jump area.

Sliding out of the area is subtler. At present a finger that leaves the area stops counting as held, and counts again when it returns. I keep both by remembering the source while it is outside but reporting no hold. The area test itself keeps the same two comparisons, strictly less than halfScreen minus centroAreaFranca and strictly less than limiteYtouchPausa; it only moves into a helper so that presses and holds share one definition.

The debug button fits the same model. Today it only ever sets premutoJump, so ancoraPremutoJump stays false however long the key is down, and the extra power jump cannot be exercised from a keyboard alone. With the button as a source, the press frame gives a press without a hold, and the following frames give a hold until it is released. The flag keyboardDebugOn still gates all of it, and switching it off drops the hold.

The forced press from GameStats.finalJump stays deliberately outside this. It still sets premutoJump and clears itself when read, but it does not become the source, because there is nothing that could be held or released. A finger that is down at that moment keeps its hold, as it does now. The buffering into jump.lastButtonTime, with its canControl test, also stays in UpdateMe. The touches array is fetched once per frame and passed along, so the extra pass does not ask Unity for a second copy.

Tests should pin down the resting thumb plus a tap in both touch orders, in the air and on the ground, and a tap in the frame another finger ends. They should also cover two fingers landing in one frame and one frame apart, a finger that slides in from the other half, a source that vanishes without an Ended phase, and the debug button held through a jump with extraHeight above zero. A lone finger pressing, holding, lifting and tapping again should give the same flags as before, which is the regression I would watch most closely.

@@ -1,8 +1,10 @@
 /*
  * Drives a side-scrolling runner through a CharacterController. FixedUpdate pushes the character
  * along x by a speed built from GameStats, and pins z. UpdateMe reads jump presses from touches on
- * the left half of the screen, then runs gravity, jumping, moving-platform following and the
- * controller move, in that order. Awake parks the character far above the level, and one second
+ * the left half of the screen and follows the finger that made the latest one, so that other
+ * fingers resting there neither hide a press nor pass for a hold. It then runs gravity, jumping,
+ * moving-platform following and the controller move, in that order.
+ * Awake parks the character far above the level, and one second
  * later Spawn moves it to spawnPoint and sets entered, which UpdateMe needs before it does
  * anything. Jump state, the ground flag and the spawn point are shared with other code through
  * GameStats.
@@ -17,7 +19,8 @@
 public class Controller2DFixedX : MonoBehaviour {
 	
 	/// <summary>
-	/// When on, the "Jump" button also counts as a press, in addition to touches.
+	/// When on, the "Jump" button also counts as a press, in addition to touches, and as held
+	/// until it is let go.
 	/// </summary>
 	public bool keyboardDebugOn = false;
 
@@ -89,6 +92,11 @@
 		/// can skip gravity.
 		/// </summary>
 		public float extraHeight = 0;
+		/// <summary>
+		/// Seconds after a jump starts during which a second finger is taken as part of the press
+		/// that is still held, so two thumbs landing almost together do not also double jump.
+		/// </summary>
+		public float secondPressDelay = 0.08f;
 		[System.NonSerialized]
 		public float repeatTime = 0.05f;
 		[System.NonSerialized]		
@@ -135,11 +143,23 @@
 	
 	private bool areEmittersOn = false;
 	/// <summary>
-	/// premutoJump means a fresh press this frame; ancoraPremutoJump means a touch that is still
-	/// held.
+	/// premutoJump means a fresh press this frame; ancoraPremutoJump means that the finger or
+	/// button behind the latest press is still held.
 	/// </summary>
 	private bool premutoJump;
 	private bool	ancoraPremutoJump;
+	
+	/// <summary>
+	/// Values of sorgenteJump that are not fingers; finger ids are never negative.
+	/// </summary>
+	private const int NESSUNA_SORGENTE = -1;
+	private const int TASTO_JUMP = -2;
+	
+	/// <summary>
+	/// What made the latest press: a finger id, TASTO_JUMP for the debug button, or
+	/// NESSUNA_SORGENTE once it has been let go.
+	/// </summary>
+	private int sorgenteJump = NESSUNA_SORGENTE;
 	
 	/// <summary>
 	/// Gates all of UpdateMe until Spawn has run.
@@ -199,6 +219,85 @@
 	}
 	
 	/// <summary>
+	/// Works out premutoJump and ancoraPremutoJump for this frame. The hold is settled first,
+	/// because whether a new press counts can depend on the one that is already down.
+	/// </summary>
+	void ReadJumpInput (){
+		premutoJump=false;
+		
+		// Input.touches builds a new array on every read, so it is read once.
+		Touch[] touches = Input.touches;
+		
+		UpdateJumpHold(touches);
+		
+		foreach(Touch touch in touches){
+			if (touch.phase==TouchPhase.Began && IsInJumpArea(touch.position)){
+				PressJump(touch.fingerId);
+			}
+		}
+		
+		if (keyboardDebugOn && Input.GetButtonDown ("Jump")){
+			PressJump(TASTO_JUMP);
+		}
+		
+		// One-shot forced press that is cleared as soon as it is read. Nothing can hold it, so it
+		// leaves sorgenteJump and the current hold alone.
+		if (GameStats.finalJump){
+			premutoJump=true;
+			GameStats.finalJump=false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets ancoraPremutoJump from the source of the latest press only, and forgets that source
+	/// once it has been let go.
+	/// </summary>
+	void UpdateJumpHold (Touch[] touches){
+		ancoraPremutoJump=false;
+		
+		if (sorgenteJump==TASTO_JUMP){
+			// A button that went down this very frame is a new press, not a hold.
+			ancoraPremutoJump=keyboardDebugOn && Input.GetButton ("Jump") && !Input.GetButtonDown ("Jump");
+			if (!ancoraPremutoJump){
+				sorgenteJump=NESSUNA_SORGENTE;
+			}
+			return;
+		}
+		
+		foreach(Touch touch in touches){
+			if (touch.fingerId==sorgenteJump && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary)){
+				// A finger that slides out of the area stops holding, but is still followed and
+				// holds again if it comes back.
+				ancoraPremutoJump=IsInJumpArea(touch.position);
+				return;
+			}
+		}
+		
+		// The finger was lifted, is missing because the lift went unseen, or its id now belongs to
+		// a new touch.
+		sorgenteJump=NESSUNA_SORGENTE;
+	}
+	
+	/// <summary>
+	/// Records a fresh press and makes its source the one that is followed for the hold.
+	/// </summary>
+	void PressJump (int sorgente){
+		// Fingers that land in the same frame make one press, owned by the first.
+		if (premutoJump){
+			return;
+		}
+		
+		// The second of two thumbs landing almost together belongs to the jump just started.
+		if (ancoraPremutoJump && Time.time < jump.lastTime + jump.secondPressDelay){
+			return;
+		}
+		
+		premutoJump=true;
+		ancoraPremutoJump=false;
+		sorgenteJump=sorgente;
+	}
+	
+	/// <summary>
 	/// Only raw axis input is used, and only while canControl is set; otherwise h stays 0 and the
 	/// character slows to a stop.
 	/// </summary>
@@ -259,14 +358,15 @@
 		if (!canControl)
 			ctrl=false;
 		
-		// A double jump is armed once the first jump's button is no longer held, or when the
+		// A double jump is armed once the first jump's press is no longer held, or when the
 		// character falls faster than 12 without having jumped, for example after walking off an
-		// edge.
+		// edge. A new press by another finger ends the hold too, so it arms the double jump and
+		// uses it in the same frame.
 		if ((jump.jumping && !ancoraPremutoJump && !jump.doubleJumping) || (!controller.isGrounded && !jump.jumping && !jump.doubleJumping && movement.verticalSpeed<-12) )
 			jump.canDoubleJump=true;
 		
-		// Needs a fresh press this frame and no ceiling contact from the last move; the launch
-		// speed replaces verticalSpeed outright.
+		// Needs a fresh press this frame, from any source, and no ceiling contact from the last
+		// move; the launch speed replaces verticalSpeed outright.
 		if ( (jump.canDoubleJump) && premutoJump && !IsTouchingCeiling() ){
 			jump.doubleJumping = true;
 			GameStats.doubleJump=true;
@@ -278,8 +378,9 @@
 		}
 		
 		
-		// Gravity is skipped for this frame while the first jump is rising, the button is held and
-		// controllable, the character is below lastStartHeight + extraHeight and not touching a
+		// Gravity is skipped for this frame while the first jump is rising, the latest press is
+		// still held by the finger or button that made it, the character is controllable, below
+		// lastStartHeight + extraHeight and not touching a
 		// ceiling.
 		var extraPowerJump = jump.jumping && !jump.doubleJumping && movement.verticalSpeed > 0.0f && ctrl && myTransform.position.y < jump.lastStartHeight + jump.extraHeight;
 		if (extraPowerJump){
@@ -376,40 +477,7 @@
 		canControl= (GameStats.canControl);
 		
 		if (entered){
-			premutoJump=false;
-			ancoraPremutoJump=false;
-			
-			// When several touches qualify, the last one decides. Began means a press, Moved and
-			// Stationary mean held. Any other phase clears both.
-			foreach(Touch touch in Input.touches){    
-				// Only touches left of the center band and below the pause limit count: with
-				// halfScreen 540 and centroAreaFranca 40, touches need x below 500.
-				if (touch.position.x<(halfScreen-GameStats.centroAreaFranca)){
-					if(touch.position.y<GameStats.limiteYtouchPausa){
-						if(touch.phase==TouchPhase.Began){
-							premutoJump=true;
-						}else if(touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary){
-							ancoraPremutoJump=true;
-							premutoJump=false;
-						}else{
-							premutoJump=false;
-							ancoraPremutoJump=false;
-						}
-					}                    
-				}
-			}
-			
-			if (keyboardDebugOn){
-				if (Input.GetButtonDown ("Jump")) {
-					premutoJump=true;
-				}
-			}
-			
-			// One-shot forced press that is cleared as soon as it is read.
-			if (GameStats.finalJump){
-				premutoJump=true;
-				GameStats.finalJump=false;
-			}
+			ReadJumpInput();
 			
 			// Buffers the press time for ApplyJumping; presses made while not controllable are
 			// dropped.
@@ -563,6 +631,14 @@
 	
 	
 	/// <summary>
+	/// Only touches left of the center band and below the pause limit count: with halfScreen 540
+	/// and centroAreaFranca 40, touches need x below 500.
+	/// </summary>
+	bool 	IsInJumpArea (Vector2 punto){
+		return punto.x<(halfScreen-GameStats.centroAreaFranca) && punto.y<GameStats.limiteYtouchPausa;
+	}
+	
+	/// <summary>
 	/// Reads the flags from the last controller.Move.
 	/// </summary>
 	bool 	IsTouchingCeiling (){
